The runway model spells out the same steps more than once. The rule for showing the remaining count on the mission board is written in full both when the model starts and when a piece is delivered, and the walk to the runway exit is likewise written twice, with only the duration differing. The delivery handling is also nested deeper than it needs to be. Please state each of these once and make the delivery path easy to follow, so a later change cannot leave the copies disagreeing. Behaviour in play must stay exactly as it is.

The board's digits are drawn in two places. Start picks the count and then sets sprite 0 from MissionCount % 10 and sprite 1 from MissionCount / 10, switching sprite 1 on at 10 or more and off below that. MissionCountDown contains the same rule again after it has decremented the count. The two copies differ only in order: Start does the ones digit first, the delivery path does it last. The sprites are set independently, so that order has no effect on what ends up on the board.

That is a real maintenance hazard, because the rule has several parts that must agree: the threshold of 10, which sprite holds which digit, and the "g" suffix in the sprite name. If somebody renames the digit sprites or alters how a single digit is presented and touches only one copy, the board looks right when the model appears and wrong after the first delivery, or the reverse. I want one private method, DrawMissionCount, that reads MissionCount and draws it, called from both places.

The exit walk has the same problem on a smaller scale. Walking moves the object to x of -20 over 20 seconds and calls WalkingPlus on completion; MissionClear cancels tweens and then issues the same move over 1.5 seconds with the same completion. The target and the callback are the parts that must match, since both paths have to finish by reporting to ModelWalking. A small WalkOff(float seconds) keeps those two facts together and leaves each caller stating only how long it takes.

MissionCountDown itself is harder to read than its job warrants. It has a guard that returns false, then wraps everything else in a test for a matching piece, then returns false again at the bottom for the other case. Inside, the two checks MissionCount > 0 and MissionCount == 0 sit one after the other as though they were unrelated. Yet the guard has already rejected any count of zero or less, so after one decrement the count is at least zero and the two checks cover every possibility between them.

So I fold the type comparison into the guard and let the matching path run at the method's base indentation. All three reasons to refuse a delivery give the same answer, false, and have no side effects, so joining them with || changes nothing a caller can observe. The pair of checks becomes an if and an else. The comment above the guard has to grow as well, since it would otherwise mention only the hidden board and the spent count.

One detail must not be lost while tidying: the digits are not redrawn when the count reaches zero. Today the redraw sits under MissionCount > 0, so the final delivery leaves the last drawn digit showing while the clear sequence starts. Calling DrawMissionCount unconditionally after the decrement would be shorter, but it would ask for the sprite named "0g" and visibly change the last moment of the mission. I keep the redraw in the positive branch only.

Take a model whose count is 7 with the board active, and a delivery of the matching type. Under the present lines the count becomes 6, the inner test against 10 fails, sprite 1 is switched off, sprite 0 takes the id for "6g", and the method returns true. Under the new lines the guard lets it through, the count becomes 6, the positive branch calls DrawMissionCount, which sets sprite 0 to "6g" and switches sprite 1 off, and the result is again true. A different type returns false in both versions and leaves the count at 7.

Now take a count of 1. At present the decrement gives 0, the first check is skipped, the second raises ClearModelCount and starts MissionClear, and the method returns true. In the new form the same decrement falls into the else, with the same increment before the same coroutine, and true comes back. Another delivery after that meets the MissionCount <= 0 part of the guard and gets false either way.

Start draws its count from Random.Range(6, 10), which excludes 10, so the tens sprite is never switched on by a freshly started model. It would be tempting to drop the tens handling as part of simplifying. I leave it: the present code clearly provides for it in both copies, and removing it would narrow what the board supports rather than remove repetition. Were the range raised so that a count of 12 came up, the shared method would still give "2g" on sprite 0 and "1g" on sprite 1.

I considered going further, for instance a shared helper for the two sound checks or for the head and body bobbing in Walking. The sound in MissionCountDown is a one-shot of a particular clip guarded by a single setting, and wrapping it would hide more than it saves. The two bobbing tweens act on different objects with different durations and sit almost side by side, where a reader can compare them at a glance. Neither carries the risk that the digit rule and the exit move do, so I leave them.

Nothing public changes. MissionCountDown keeps its signature and its return values, and MissionCount and MissionNumSprite remain as they are; the runway tests read MissionCount directly and expect it to drop by one on a match and to start between 6 and 9. Both new methods are private. In Walking the exit move keeps its position between the head and body tweens, and in MissionClear it still follows the cancel, so the cancel cannot catch the new move.

A test worth having would pin the parts where a slip is easiest: after a match from 7, the ones sprite shows 6 and the tens sprite is inactive; after the last match, ClearModelCount has risen by exactly one and the ones sprite has not been redrawn; a mismatched type returns false with the count untouched. Setting the count to 11 before a match would check that the tens sprite is shown at 10, and a second match that it is hidden at 9. Each of these should hold equally before and after this work, which is the point of it.

@@ -32,15 +32,18 @@
 		MissionCount = Random.Range(6, 10);
 		ObjectNum = Random.Range(0, ModelWalking.inst.RGameSystem.NumOfActiveType);
 		MissionObject.spriteId = ModelWalking.inst.RGameSystem.pieceTypes[0].skin[ObjectNum].GetComponent<tk2dSprite>().spriteId;
-		// Sprite 0 shows the ones digit and sprite 1 the tens, so 12 gives ones 2 and tens 1.
+		DrawMissionCount();
+	}
+
+	// Sprite 0 shows the ones digit and sprite 1 the tens, so 12 gives ones 2 and tens 1.
+	// Below 10 the tens sprite is hidden.
+	void DrawMissionCount()
+	{
+		bool hasTens = MissionCount >= 10;
 		MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount % 10 + "g");
-		if(MissionCount >= 10)
-		{
-			MissionNumSprite[1].gameObject.SetActive(true);
+		MissionNumSprite[1].gameObject.SetActive(hasTens);
+		if(hasTens)
 			MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount / 10 + "g");
-		}
-		else
-			MissionNumSprite[1].gameObject.SetActive(false);
 	}
 	
 	IEnumerator MissionClear()
@@ -58,13 +61,19 @@
 		// Cancels tweens on this object, including the 20-second walk, so WalkingPlus is reached
 		// through the 1.5 s exit move.
 		LeanTween.cancel(gameObject);
-		LeanTween.moveX (gameObject ,-20 ,1.5f).setOnComplete(WalkingPlus);
+		WalkOff(1.5f);
 	}
 
 	void WalkingPlus()
 	{
 		ModelWalking.inst.WalkingModelCount++;
 		ModelWalking.inst.RunwayEnd();
+	}
+	
+	// Moves the model to the runway exit and reports the finished walk on arrival.
+	void WalkOff(float seconds)
+	{
+		LeanTween.moveX (gameObject ,-20 ,seconds).setOnComplete(WalkingPlus);
 	}
 	
 	IEnumerator EyeEvent()
@@ -85,52 +94,37 @@
 	
 	public bool MissionCountDown(int item)
 	{
-		// Ignores deliveries while the board is hidden or once the count is spent.
-		if(!MissionBoard.activeSelf || MissionCount <= 0)
+		// Ignores deliveries while the board is hidden or once the count is spent, and pieces of
+		// any other type.
+		if(!MissionBoard.activeSelf || MissionCount <= 0 || ObjectNum != item)
 			return false;
 		
-		if(ObjectNum == item)
+		MissionCount --;
+		if(!DataSave.inst.b_SBGX)
+			audio.PlayOneShot(missionAudio);
+		
+		LeanTween.scale(MissionObject.gameObject, Vector3.one * 0.8f ,0.1f).setRepeat(2).setLoopPingPong();
+		
+		Instantiate(ModelWalking.inst.pf_RunwayParticle ,MissionObject.transform.position + 
+			new Vector3(Random.Range(-3f,3f), Random.Range(-2f,1f), -1), Quaternion.identity);
+		
+		if(MissionCount > 0)
+			DrawMissionCount();
+		else
 		{
-			MissionCount --;
-			if(!DataSave.inst.b_SBGX)
-				audio.PlayOneShot(missionAudio);
-			
-			
-			LeanTween.scale(MissionObject.gameObject, Vector3.one * 0.8f ,0.1f).setRepeat(2).setLoopPingPong();
-			
-			Instantiate(ModelWalking.inst.pf_RunwayParticle ,MissionObject.transform.position + 
-				new Vector3(Random.Range(-3f,3f), Random.Range(-2f,1f), -1), Quaternion.identity);
-			
-			if(MissionCount > 0)
-			{
-				if(MissionCount >= 10)
-				{
-					MissionNumSprite[1].gameObject.SetActive(true);
-					MissionNumSprite[1].spriteId = MissionNumSprite[1].GetSpriteIdByName(MissionCount / 10 + "g");
-				}
-				else
-					MissionNumSprite[1].gameObject.SetActive(false);
-				
-				MissionNumSprite[0].spriteId = MissionNumSprite[0].GetSpriteIdByName(MissionCount % 10 + "g");
-			}
-			if(MissionCount == 0)
-			{
-				// Counted at once, before the clear animation runs.
-				ModelWalking.inst.ClearModelCount++;
-				StartCoroutine(MissionClear());
-			}
-			
-			
-			return true;
+			// Counted at once, before the clear animation runs.
+			ModelWalking.inst.ClearModelCount++;
+			StartCoroutine(MissionClear());
 		}
-		return false;
+		
+		return true;
 	}
 	
 	public IEnumerator Walking()
 	{
 		StartCoroutine("EyeEvent");
 		LeanTween.moveLocalY(Head ,-0.7f,0.6f).setLoopPingPong();
-		LeanTween.moveX (gameObject ,-20 ,20f).setOnComplete(WalkingPlus);
+		WalkOff(20f);
 		LeanTween.moveLocalY(ModelObject ,-0.7f,0.3f).setLoopPingPong();
 		
 		yield return new WaitForSeconds(2.5f);
